The controls hint menu checks the platform separately for every group of hints, so each rule is written twice, once for the PC objects and once for the plain ones. Adding a hint or changing a threshold means editing both branches, and they can drift apart. The platform choice should be made in one place. What each platform shows and hides must stay exactly the same.

Today `BuildMenuSettings` reads `PlatformInfo.ActivePlatform` once. It then compares it with `PlatformInfo.Platform.PC` four times: once for the roll, cam, grenade and glasses group, and once inside each of the three `MaxLevelReached` thresholds. Every branch makes the same `ActivateControl` call with the same `active` argument. The only difference is whether the object ends in PC. So every hint rule exists in two copies, and the copies are kept in step only by hand. A new hint, or a condition such as `aM.HasGrenade` changed in one branch and missed in the other, would make the platforms disagree without any sign of it.

I want one small private helper. It takes the platform, the plain object, the PC object and the active flag, picks the right object and passes it to `ActivateControl`. `BuildMenuSettings` then becomes one line per hint, still in the same order: roll, cam, grenade, glasses, then jump and shredding at level 1, marching at 2 and flying at 3. I also considered a boolean `isPC` with a ternary at each call. That still repeats the choice eight times, so the helper is cleaner. I pass the platform that has already been read instead of reading `ActivePlatform` inside the helper. That keeps the single read the method does now, and the helper stays a pure choice between two objects.

Behaviour must not change. Only the object that matches the platform is ever touched, so on PC the plain objects keep their prefab state, and on other platforms the PC ones do. Thresholds still add up, and a hint below its threshold is still never called at all, so it stays in its prefab state rather than being hidden. The comment that says so stays valid, and so does the comment that passing false hides an unowned ability. Grenade and glasses still receive `aM.HasGrenade` and `aM.HasGlasses`, so they are hidden explicitly when the ability is missing. `ActivateControl` itself does not change, including the height fit after activation. The unused `gsh` local stays.

Take PC with `MaxLevelReached` 2, grenade owned and glasses not. Today this activates rollPC, camPC and grenadePC, hides glassesPC, and activates jumpPC, shreddingPC and marchingPC. flyingPC and every plain object are left alone. The new lines make exactly the same calls in the same order, so the settings test that expects flyingPC, glassesPC and roll inactive still passes. On a non-PC platform with `MaxLevelReached` 3 and both abilities, both versions activate all eight plain objects and leave rollPC untouched.

The existing tests already cover both platform paths. A useful extra case is a level 0 profile without abilities. It should show that jump and the other threshold hints keep their prefab state, while grenade and glasses are actively hidden on the current platform only.

@@ -35,44 +35,23 @@
 	
 	
 		PlatformInfo.Platform platform = PlatformInfo.ActivePlatform;
-		if (platform == PlatformInfo.Platform.PC) {
-			ActivateControl(rollPC, true);
-			ActivateControl (camPC, true);
-			// Passing false hides the hint when the ability is not owned.
-			ActivateControl(grenadePC, aM.HasGrenade);	
-			ActivateControl(glassesPC, aM.HasGlasses);
-		} else {
-			ActivateControl(roll, true);
-			ActivateControl (cam, true);
-			ActivateControl(grenade, aM.HasGrenade);	
-			ActivateControl(glasses, aM.HasGlasses);
-		}
-		
+		ActivateForPlatform(platform, roll, rollPC, true);
+		ActivateForPlatform(platform, cam, camPC, true);
+		// Passing false hides the hint when the ability is not owned.
+		ActivateForPlatform(platform, grenade, grenadePC, aM.HasGrenade);
+		ActivateForPlatform(platform, glasses, glassesPC, aM.HasGlasses);
 		
 		// Thresholds add up: with MaxLevelReached 2, jump, shredding and marching show but flying
 		// does not. Below a threshold the hint is left in its prefab state rather than hidden.
 		if (aM.MaxLevelReached >= 1) {
-			if (platform == PlatformInfo.Platform.PC) {
-				ActivateControl(jumpPC, true);
-				ActivateControl(shreddingPC, true);
-			} else {
-				ActivateControl(jump, true);
-				ActivateControl(shredding, true);
-			}
+			ActivateForPlatform(platform, jump, jumpPC, true);
+			ActivateForPlatform(platform, shredding, shreddingPC, true);
 		}
 		if (aM.MaxLevelReached >= 2) {
-			if (platform == PlatformInfo.Platform.PC) {
-				ActivateControl(marchingPC, true);
-			} else {
-				ActivateControl(marching, true);
-			}
+			ActivateForPlatform(platform, marching, marchingPC, true);
 		}
 		if (aM.MaxLevelReached >= 3) {
-			if (platform == PlatformInfo.Platform.PC) {
-				ActivateControl(flyingPC, true);
-			} else {
-				ActivateControl(flying, true);
-			}
+			ActivateForPlatform(platform, flying, flyingPC, true);
 		}
 	}
 	//Show and scale to size an ui element
@@ -88,6 +67,10 @@
 			go.SetActive(false);
 		}
 	}
+	//Show or hide only the hint variant that matches the platform: PC uses the objects ending in PC
+	private void ActivateForPlatform(PlatformInfo.Platform platform, GameObject plain, GameObject pc, bool active) {
+		ActivateControl(platform == PlatformInfo.Platform.PC ? pc : plain, active);
+	}
 	//Clean up and destroy the controls view
 	protected override void OnCloseView() {
 		// Clears the menu's settings view reference before destroying itself.
